Classification events wait in memory until 20 have collected or something asks for them. On a quiet machine a few events can sit there for hours, and they are lost if the agent stops first. Turning file classification off does not save them either.

While classification is enabled, an event should be stored on disk within a few minutes even if the queue never fills. Turning classification off should store whatever is still queued, even when removing the add-ins fails. Storing at 20 entries and the report format must stay as they are, and an empty queue must not produce a report.

The write queue has one trigger of its own for reaching the disk. `AddToFileWriteQueue` enqueues the event, compares the count with 20, and only then passes the result of `EmptyTheQueue` to `AddinEventProcessor.DumpEvent`. The other way out is `AddinEventProcessor.GetEvents`, which calls `EmptyTheQueue` directly and so depends on somebody asking. Neither takes any account of how long an event has already waited.

That suits a busy machine and fails a quiet one. If a user classifies three files in a morning, the count stops at 3, the comparison with 20 stays false, and the three events exist only in a static `Queue<Hashtable>`. If the process ends before a collection, they are gone. `DisableFileClassification` has the same gap: it rewrites the uninstall script, removes the add-ins and removes the context entry, but never touches the queue.

The missing piece is a limit on time beside the limit on count. I want five minutes as the longest ordinary wait, checked once a minute. Since the check runs on its own schedule, an event can really wait up to about six minutes, which still fits "a few minutes". Both values become named constants beside the queue, and the literal 20 gets a name as well, so the two limits read as a pair.

Simply lowering 20 is the obvious cheaper route, but it does not solve the problem. With a limit of 5, four events still wait forever, and with a limit of 1 every event becomes its own report. Testing the age inside `AddToFileWriteQueue` is no better, because it only runs when another event arrives, and the quiet machine is exactly the one where none does. Something has to wake up by itself, so a `System.Threading.Timer` is the right tool, and that namespace is already imported.

For the age I prefer a `Stopwatch` to a stored `DateTime`. A clock correction on the machine would make a wall-clock age jump in either direction, while a stopwatch only measures elapsed time. It is restarted when an event enters an empty queue, so it always measures from the oldest entry and later events do not push the moment back. It is reset where the queue is replaced. All of this happens under `SynFileWriteQueue`, so count and age cannot disagree.

Where the timer starts matters more than it seems. `Initialize` looks natural, but the agent calls it only while `isStarted` is false, then calls `EnableFileClassification` whenever `isStarted` is true. Nothing in `DisableFileClassification` sets that flag back. A timer started in `Initialize` and stopped on disable could therefore stay dead after classification is enabled again. Starting it in `EnableFileClassification` makes it follow the enabled state, provided that a second call while it is running does nothing.

I start it before `ManageAddIns.InstallAddIns`, since events may arrive as soon as the add-ins are in place. If the installation throws, the method still logs and returns false as it does now, and the timer keeps running. I accept that: add-ins from an earlier run may still send events, and a check on an empty queue costs next to nothing.

On disable, the three existing steps keep their order and their exceptions still reach the caller. I put them in a `try` with a `finally` that stops the timer and then flushes. Flushing last also catches events that arrive during the removal, and the `finally` covers the case where `UnInstallAddIns` throws. The flush has to handle its own exceptions, otherwise a failed write there would replace the removal error that the caller should see.

The flush needs care with null. `EmptyTheQueue` returns null both for an empty queue and after a failure, and the existing 20-entry path passes that straight to `DumpEvent`. I leave that path alone, but the new flush checks for null first, because disabling with nothing queued is the ordinary case and must not produce a report. The check also settles the race where a collection empties the queue between the age check and the flush.

A failure inside `EmptyTheQueue` keeps the events, and with a timer that has a new consequence. The age would stay above five minutes, so one malformed event would cause an attempt and an error log entry every minute. Restarting the stopwatch in the `catch` spaces the timed attempts by the full wait again. Attempts caused by the count or by a collection are unaffected, and the events stay queued as before.

Take three events that arrive at 0, 1 and 2 minutes. Under the present lines the count ends at 3, `toEmptyQueue` stays false each time, and nothing is stored however long the machine runs. Under the new lines the stopwatch starts at minute 0, and the first check that sees at least five minutes sends all three into one report. If classification is disabled at minute 3 instead, the age is irrelevant: the `finally` flushes the three at once.

Now take 20 events within ten seconds. Today the twentieth makes the count 20 and triggers the dump. The new code compares the same count with a constant of the same value, so the twentieth still triggers it on the same call. The queue is replaced and the stopwatch reset, so the next timer check finds a count of 0 and does nothing. A twenty-first event starts a fresh wait from zero rather than inheriting the old one.

One effect is noticeable outside the class. `GetEvents` will more often find the in-memory queue empty, because events older than a few minutes have already been dumped. It probably gathers the stored reports too, as it must already cope with those written at 20 entries, but that should be checked. Quiet machines will also write more, smaller reports. If `DumpEvent` itself throws, the drained events are lost, a risk the 20-entry path already carries; the new path at least logs it. A killed process can still lose the last few minutes.

Tests should pin down five things. A single event is dumped once its wait has passed, and a later second event does not extend that wait. Disabling with one queued event stores it, also when the add-in removal throws, and that exception still reaches the caller. Disabling with an empty queue never calls `DumpEvent`. Enabling, disabling and enabling again leaves exactly one running timer. The twentieth event must still store all 20 without waiting for any timer.

@@ -7,7 +7,9 @@
  * wait in `ClassificationQueue` under their full file path until `AddPropToFile` writes their
  * custom properties to the file and moves them to the write queue. When the write queue reaches 20
  * entries, `EmptyTheQueue` serializes it into a report and `AddinEventProcessor.DumpEvent` stores
- * that report on disk. `AddinEventProcessor.GetEvents` also calls `EmptyTheQueue` directly.
+ * that report on disk. While classification is enabled, a timer does the same for a queue whose
+ * oldest event has waited `MaxQueueWait`, and `DisableFileClassification` does it for whatever is
+ * left. `AddinEventProcessor.GetEvents` also calls `EmptyTheQueue` directly.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,31 @@
         public static bool isStarted = false;
 
         /// <summary>
+        /// Number of entries at which `AddToFileWriteQueue` dumps the write queue at once.
+        /// </summary>
+        private const int FileWriteQueueLimit = 20;
+
+        /// <summary>
+        /// Age of the oldest queued event at which the timer dumps a queue that has not filled up.
+        /// The age is only looked at every `QueueCheckInterval`, so an event can wait for up to the
+        /// sum of both.
+        /// </summary>
+        private static readonly TimeSpan MaxQueueWait = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan QueueCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs from the moment an event enters the empty write queue and is reset when the queue
+        /// is emptied. Guarded by `SynFileWriteQueue`, like the queue itself.
+        /// </summary>
+        private static readonly Stopwatch QueueWait = new Stopwatch();
+
+        /// <summary>
+        /// Null while classification is disabled; guarded by `syncQueueFlushTimer`.
+        /// </summary>
+        private static System.Threading.Timer queueFlushTimer;
+        private static object syncQueueFlushTimer = new object();
+
+        /// <summary>
         /// Keys are the `Name` values written into `AddinData.xml`; values are folder names
         /// appended to the common data path, except "lib", which resolves beside the install
         /// folder.
@@ -103,14 +130,16 @@
         }
 
         /// <summary>
-        /// Installs the add-ins, then refreshes the profile folders; if either throws, the method
-        /// logs it and returns false.
+        /// Starts the write queue timer, installs the add-ins, then refreshes the profile folders;
+        /// if any step throws, the method logs it and returns false. The timer keeps running in
+        /// that case, because add-ins installed earlier may still send events.
         /// </summary>
         public bool EnableFileClassification()
         {
             bool isSuccess = true;
             try
             {
+                StartQueueFlushTimer();
                 ManageAddIns.InstallAddIns();
                 SendConfigurationFromFile();
                 Logger.Endpoint.InfoFormat("FileClassification enabled");
@@ -126,15 +155,50 @@
         /// <summary>
         /// Nothing here catches exceptions, so a failure in `ManageAddIns` propagates to the
         /// caller. With false, `OperateOnDSOFile` only rewrites `Uninstall.bat` and does not run
-        /// it.
+        /// it. The events still in the write queue are dumped last, even after such a failure.
         /// </summary>
         public void DisableFileClassification()
         {
-            //Ordered from inner to Outer. Insure that no one
-            //is not dependent on FileClassification.
-            OperateOnDSOFile(false);
-            ManageAddIns.UnInstallAddIns();
-            FileClassificationContextEntry.UninstallFileClassificationContext();
+            try
+            {
+                //Ordered from inner to Outer. Insure that no one
+                //is not dependent on FileClassification.
+                OperateOnDSOFile(false);
+                ManageAddIns.UnInstallAddIns();
+                FileClassificationContextEntry.UninstallFileClassificationContext();
+            }
+            finally
+            {
+                StopQueueFlushTimer();
+                FlushFileWriteQueue();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the timer already runs, so enabling twice leaves a single timer.
+        /// </summary>
+        private void StartQueueFlushTimer()
+        {
+            lock (syncQueueFlushTimer)
+            {
+                if (queueFlushTimer == null)
+                {
+                    queueFlushTimer = new System.Threading.Timer(FlushOverdueEvents, null,
+                        QueueCheckInterval, QueueCheckInterval);
+                }
+            }
+        }
+
+        private void StopQueueFlushTimer()
+        {
+            lock (syncQueueFlushTimer)
+            {
+                if (queueFlushTimer != null)
+                {
+                    queueFlushTimer.Dispose();
+                    queueFlushTimer = null;
+                }
+            }
         }
 
         private void OperateOnDSOFile(bool Install)
@@ -539,8 +603,14 @@
             bool toEmptyQueue = false;
             lock (SynFileWriteQueue)
             {
+                // Only the first event starts the wait; later ones do not extend it.
+                if (FileWriteQueue.Count == 0)
+                {
+                    QueueWait.Reset();
+                    QueueWait.Start();
+                }
                 FileWriteQueue.Enqueue(obj);
-                if (FileWriteQueue.Count >= 20)
+                if (FileWriteQueue.Count >= FileWriteQueueLimit)
                 {
                     toEmptyQueue = true;
                 }
@@ -549,6 +619,45 @@
             if (toEmptyQueue)
             {
                 AddinEventProcessor.DumpEvent(EmptyTheQueue());
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Dumps the write queue once its oldest event has waited `MaxQueueWait`.
+        /// </summary>
+        private void FlushOverdueEvents(object state)
+        {
+            bool isOverdue = false;
+            lock (SynFileWriteQueue)
+            {
+                isOverdue = FileWriteQueue.Count != 0 && QueueWait.Elapsed >= MaxQueueWait;
+            }
+
+            if (isOverdue)
+            {
+                FlushFileWriteQueue();
+            }
+        }
+
+        /// <summary>
+        /// Dumps the queued events whatever their number. Exceptions are logged and not rethrown:
+        /// on the timer thread they would end the process, and in `DisableFileClassification` they
+        /// would hide the original failure.
+        /// </summary>
+        private void FlushFileWriteQueue()
+        {
+            try
+            {
+                // Null means that the queue was empty or could not be serialized.
+                string eventsjson = EmptyTheQueue();
+                if (eventsjson != null)
+                {
+                    AddinEventProcessor.DumpEvent(eventsjson);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Endpoint.ErrorFormat("Exception while flushing the file write queue: {0}", e);
             }
         }
 
@@ -556,7 +665,8 @@
         /// Splits the queued events into profile and incident queues and wraps them as
         /// {"Report_Data": {…, "ProfileType": "Classification"}, "Meta_Data": {"SERVER_ID": …}}. It
         /// returns null when the queue is empty. If anything throws, it also returns null and keeps
-        /// the queue, so the same events are tried again on the next call.
+        /// the queue, so the same events are tried again on the next call. The timer makes that
+        /// call only after another full `MaxQueueWait`.
         /// </summary>
         public string EmptyTheQueue()
         {
@@ -670,9 +780,13 @@
                         // The queue is replaced while the lock is still held; every entry is
                         // discarded from it, including incidents that were skipped above.
                         FileWriteQueue = new Queue<Hashtable>();
+                        QueueWait.Reset();
                     }
                     catch (Exception e)
                     {
+                        // The wait starts over, so the timer does not retry on every check.
+                        QueueWait.Reset();
+                        QueueWait.Start();
                         Logger.Endpoint.ErrorFormat("Exception in empty the queue: {0}", e);
                     }
                 }
